After the profile id upgrade step runs on SQL Server or Oracle, the profile access table holds ids padded to nine characters, so '15' is stored as '000000015'. That rule exists only as SQL text inside a private method, so code holding a plain "15" has no way to ask for the form it should compare against.

Let callers pass a profile id to ProfilesAccessTable.GetStoredProfileId and get back the form the upgrade leaves. Servers where the upgrade pads nothing should give the id back untouched, as should a null or blank id. The upgrade itself must behave exactly as it does today.

UpdateEmployeeCode rewrites IdPerfil for every row of a company's table. On SQL Server it runs REPLACE(STR(IdPerfil, 9), SPACE(1), '0'), and on Oracle it runs LPAD(IdPerfil, 9, '0'). Both turn '15' into '000000015'. On any other server it issues no UPDATE and simply sets flag to true, so the ids there keep the form they had.

The width and the zero live only inside those two SQL strings, in a private method. Any code that starts from a short id and wants to match it against the table has to know the rule and repeat it. If it compares "15" directly with a padded row, the strings differ and it finds nothing. If it always pads, it is wrong on a server where the upgrade skipped the UPDATE. The table class owns the rule, so it is the right place to answer the question.

I want a public method, GetStoredProfileId, that takes an id and returns the form the upgrade leaves behind. I make it static because the answer depends on the id and on IDB.CurrentServer, which UpdateEmployeeCode already reads as a static member. A caller should not have to build a table object with its column list just to format a string.

The alternative is to pad unconditionally with PadLeft and ignore the server. That is shorter, but it contradicts the default branch of the upgrade, which leaves ids alone. I therefore mirror the same switch: SQL Server and Oracle pad, everything else returns the argument. Running the SQL expression through the database for each id would also give a faithful answer, but it costs a round trip and needs a transaction for something that is plain string work.

I also want the width and the fill character stated once. Two private constants, PaddedIdLength and PaddingCharacter, feed both UPDATE statements and the new method. Since they hold 9 and '0', the concatenated SQL comes out character for character as it is now, so the upgrade stores what it stores today. A comment on UpdateEmployeeCode points to the new method, because the choice of servers is still written in two places and has to move together.

Taking "15" as the example, today a caller has only "15" itself, which does not equal the stored '000000015' on SQL Server or Oracle. With the new method, "15" gives "000000015" on those two servers and "15" on any other. An id that is already padded, "000000015", comes back the same, so passing a value through twice does no harm.

Spaces need a decision. STR converts its argument to a number, so surrounding spaces vanish on SQL Server, whereas LPAD counts them as characters. I trim before padding, so " 15 " gives "000000015", which matches SQL Server and is the sensible reading of typed input. An Oracle row that held a leading space before the upgrade would still not match, but such data is probably rare. An id with letters, say "A7", becomes "0000000A7", which agrees with LPAD; STR cannot convert such a value, so the SQL Server upgrade does not produce a counterpart.

Null and blank ids name no profile, so I return them unchanged rather than manufacture "000000000", which looks like a real code. SQL Server does turn an empty IdPerfil into that string, because the empty text converts to zero, but a caller with no id should not be steered to those rows or to the rows of profile '0'. An id longer than nine characters also passes through at full length, apart from the trim. STR would give asterisks and LPAD would cut it, and either could make a lookup hit something unintended, while the untouched id simply fails to match.

A test should pin "15", " 15 " and "000000015" to "000000015" with the current server set to SQL Server and again to Oracle, and check that another server value returns " 15 " exactly as passed. Null, the empty string and a string of spaces should come back as they went in on every server, and a ten-character id should keep all ten. It is also worth checking that the two UPDATE texts still contain STR(IdPerfil, 9) and LPAD(IdPerfil, 9, '0'), since they are now assembled from the constants.

@@ -4,6 +4,7 @@
  * has the short name PERF_ACC. The version 1 IdPerfil is obsolete from 1.541, and a replacement
  * with the ProfileId length is added at version 1.541. That replacement's after-update step,
  * UpdateEmployeeCode, pads existing IdPerfil values with zeros on the left to nine characters.
+ * GetStoredProfileId gives that same form to code that has to compare a profile id with this table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class ProfilesAccessTable : DbTable
     {
+        // Padded form of IdPerfil, shared by UpdateEmployeeCode and GetStoredProfileId.
+        private const int PaddedIdLength = 9;
+        private const char PaddingCharacter = '0';
+
         public ProfilesAccessTable()
         {
             this.m_columns = new List<DBColumn>();
@@ -50,6 +55,7 @@
         /// <summary>
         /// On SQL Server, STR and REPLACE turn '15' into '000000015', and on Oracle LPAD gives the
         /// same result. Any other server skips the UPDATE and returns true.
+        /// GetStoredProfileId pads on the same servers, so a server added here must be added there.
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
@@ -58,11 +64,13 @@
             {
                 case ServerType.MSSQL:
                     flag = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                        " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
+                        " SET IdPerfil = REPLACE(STR(IdPerfil, " + PaddedIdLength + "), SPACE(1), '" +
+                        PaddingCharacter + "')");
                     break;
                 case ServerType.ORACLE:
                     flag = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                        " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                        " SET IdPerfil = LPAD(IdPerfil, " + PaddedIdLength + ", '" +
+                        PaddingCharacter + "')");
                     break;
                 default:
                     flag = true;
@@ -71,6 +79,33 @@
             return flag;
         }
 
+        /// <summary>
+        /// Gives a profile id in the form that UpdateEmployeeCode leaves in IdPerfil. On SQL Server
+        /// and Oracle, "15" becomes "000000015", and spaces around the id are dropped. On any other
+        /// server the ids are not padded, so the id comes back as it was passed. A null or blank id
+        /// names no profile and comes back unchanged, and an id that is too long is never cut.
+        /// </summary>
+        public static string GetStoredProfileId(string profileId)
+        {
+            if (profileId == null || profileId.Trim().Length == 0)
+            {
+                return profileId;
+            }
+
+            string storedId;
+            switch (IDB.CurrentServer)
+            {
+                case ServerType.MSSQL:
+                case ServerType.ORACLE:
+                    storedId = profileId.Trim().PadLeft(PaddedIdLength, PaddingCharacter);
+                    break;
+                default:
+                    storedId = profileId;
+                    break;
+            }
+            return storedId;
+        }
+
         public override DbGroup DatabaseGroup
         {
             get { return DbGroup.WORK_PROFILES; }
